The screen tests check that a save in ADDNEW refuses a missing name. They check that a save in UPDATE refuses a gone or out-of-rights code. Nothing checks that a save in UPDATE refuses an empty or blank name. A regression there could wipe a stored reason's name without any test failing. Add a case that pins this refusal and shows the stored rows stay untouched.

Three tests cover UPDATE saves today. SaveInUpdateStoresTheChangedName covers the happy path. SaveInUpdateRefusesACodeThatIsGoneOrOutOfTheDataRights covers DataNotFd for an unknown code and for a row with ZSECURITY_RIGHT 90. The empty-name refusal is only exercised in ADDNEW, through the "REASN_NAME01: DataMiss" check. The update path probably runs its own validation branch, separate from ADDNEW. If that branch dropped the mandatory check, posting Txt_REASNTM_REASN_NAME01= against R01 would store an empty name, and the suite would stay green.

The new case seeds R01 and R02 through Reasons, so their names are "Name R01" and "Name R02". It then posts SAVE with ZZVIEW_STATUS_CODE=UPDATE, code R01 and an empty name. Today nothing asserts on that request. After the change, the test expects "REASN_NAME01: DataMiss" in the page and "UPDATE" in ZZVIEW_STATUS_CODE, even though ZZEventStatus=VIEW was posted. That mirrors the ADDNEW refusal, which stays in ADDNEW. The test also expects R01 still in the code field. A second post sends a name of three spaces. It should also give DataMiss, the same way a code of a single space counts as missing in ADDNEW.

To prove that neither request wrote anything, I read back every row as code:name. The ADDNEW refusal test and the rights test both spell out the same GROUP_CONCAT query inline. Rather than copy it a third time, I add a small Stored helper next to Code that runs that query through Sql. The two existing tests keep their inline query. That leaves their checks exactly as they are, while new cases can use the shorter form. The expected value is "R01:Name R01,R02:Name R02". Seeding R02 as well as R01 matters: if an update ignored the key and touched every row, the second row would show it.

I considered extending SaveInUpdateRefusesACodeThatIsGoneOrOutOfTheDataRights instead. But that test is about which row is reachable, and a failing name check there would hide behind the code checks. A separate Fact keeps the failure message pointed at the name rule.

One edge is uncertain. The page's state after a refused UPDATE is assumed to follow the ADDNEW pattern, keeping the posted status and the posted fields. That still has to be checked against the screen's behaviour. I leave audit columns out of the assertions because their stored defaults after Reasons are not pinned anywhere.

@@ -113,6 +113,12 @@
     private static string Code(string html)
     {
         return Field(html, "Txt_REASNTM_REASN_CODE");
+    }
+
+    // Every stored row as code:name, comma-joined, read straight from the file.
+    private static string Stored()
+    {
+        return Sql("SELECT GROUP_CONCAT(REASN_CODE || ':' || REASN_NAME01) FROM REASNTM");
     }
 
     [Fact]
@@ -199,6 +205,21 @@
         // and it stays unchanged.
         Assert.Contains("REASN_CODE: DataNotFd", Admin("ZZEventArgs=SAVE", "ZZVIEW_STATUS_CODE=UPDATE", "Txt_REASNTM_REASN_CODE=R90", "Txt_REASNTM_REASN_NAME01=X"));
         Assert.Equal("Secret", Sql("SELECT REASN_NAME01 FROM REASNTM WHERE REASN_CODE = 'R90'"));
+    }
+
+    [Fact]
+    public void SaveInUpdateRefusesAMissingNameAndKeepsTheStoredRows()
+    {
+        Reasons("R01", "R02");
+        string html = Admin("ZZEventArgs=SAVE", "ZZEventStatus=VIEW", "ZZVIEW_STATUS_CODE=UPDATE", "Txt_REASNTM_REASN_CODE=R01", "Txt_REASNTM_REASN_NAME01=");
+        Assert.Contains("REASN_NAME01: DataMiss", html);
+        // The refused save stays in UPDATE although VIEW was asked for, and keeps the posted code.
+        Assert.Equal("UPDATE", Field(html, "ZZVIEW_STATUS_CODE"));
+        Assert.Equal("R01", Code(html));
+        // A name of spaces counts as missing, as a code of a single space does in ADDNEW.
+        Assert.Contains("REASN_NAME01: DataMiss", Admin("ZZEventArgs=SAVE", "ZZVIEW_STATUS_CODE=UPDATE", "Txt_REASNTM_REASN_CODE=R01", "Txt_REASNTM_REASN_NAME01=   "));
+        // Neither refused save touched R01, nor the other row.
+        Assert.Equal("R01:Name R01,R02:Name R02", Stored());
     }
 
     [Fact]
